The part of the skin test that points the settings window at an empty folder is looser and leakier than its comments claim. It says the folder's message is closed, but it never checks that a message was shown at all. If the skin-info call throws, the timer that closes message boxes is never stopped, so it can go on closing other tests' messages. Each run also leaves a new empty folder behind in the temp directory. The test should require exactly one message, always shut its timer down, and remove the folder it made.

The second half of the test creates a fresh folder under the temp path and gives its path to `setting._model_dir`. It starts a WinForms `Timer` whose Tick closes every open form whose type name is `MessageBoxForm`, and then calls `display_skin_info` through reflection. When that call returns, the timer is stopped and the test asserts that `listView_skin` is empty. The comment above this block says the folder's message "is closed", and the comment on the timer says the call would block without it. So the test's author expects a message to appear.

Nothing checks that expectation. The Tick handler closes whatever matches and records nothing. If `display_skin_info` stopped warning about a missing tableclocks.xml and just cleared the list, the timer would find no form, the call would return, and every assertion would still pass. The comment would then describe behaviour the test does not pin down. That is a hole in a check the test claims to make, so I want the test to count the messages it closes and require exactly one.

Counting needs some care. The timer ticks every 200 ms. `Close` on a modal form ends its loop, but the form can still be in `Application.OpenForms` when another tick arrives. A plain counter could then count the same message twice and fail for no real reason. A set of the closed forms keeps each message once, and `Assert.Single` on that set says exactly what the comment says: one message, closed. That set needs `System.Collections.Generic`, which the usings do not have yet.

The second defect is the timer's lifetime. `close_message.Stop()` runs only when `Invoke` returns normally. If `display_skin_info` throws, `Invoke` wraps the exception in a TargetInvocationException, the test fails there, and the timer stays started. Any later test that pumps messages on that thread would fire the Tick and silently close its own message boxes, which would produce confusing failures somewhere else. Putting the call in try/finally, with `Stop` and `Dispose` in the finally, ends the timer on both paths. Disposing matters too, because the timer is never used again after this point.

The third defect is the folder. `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()))` makes a new directory on every run, and nothing deletes it. I keep its path in a local so it can be removed at the end. The removal has to wait until `form._model_dir` has been set back to `constants._model_default_path` and the form has been closed and pumped. Closing probably stores the settings, and the folder should not vanish while the clock still points at it. I delete recursively in case the settings code wrote something there, although it probably only reads.

I considered wrapping the whole test body in try/finally, so that the defaults are restored even after an early assertion fails. That would reindent the entire method and mix a structural change into these fixes. The timer is the piece whose leak reaches other tests right away, so it gets its own try/finally around the one call that can block or throw.

Here are two runs. Suppose `display_skin_info` shows one `MessageBoxForm` as expected. Today the timer closes it, the list is empty, and the test passes. With the change the set holds that one form, `Assert.Single` passes, the timer is stopped and disposed, and the folder is deleted after the form closes. Now suppose the method clears the list without any message. Today the test still passes. With the change the set is empty and `Assert.Single` fails, pointing straight at the missing warning. If the method throws instead, the test fails as before, but the timer no longer survives the failure.

The comments must follow the new behaviour. The header now says the empty folder shows one message, that the timer is always stopped and the folder deleted, and that the defaults are restored. The block comment says exactly one message is shown, and the folder comment says when the folder goes. The earlier assertions on `_model_id`, the tall client size and the square built-in clock stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Tests skin selection in the settings window. Choosing the rectangle skin switches the clock's
- * model id and makes it taller than wide. Pointing the window at a folder without skins leaves the
- * list empty and falls back to the round built-in clock. The defaults are restored at the end so
- * that later tests draw the default skin.
+ * model id and makes it taller than wide. Pointing the window at a folder without skins shows one
+ * message, leaves the list empty and falls back to the round built-in clock. The timer that closes
+ * the message is always stopped, the empty folder is deleted, and the defaults are restored at the
+ * end so that later tests draw the default skin.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,19 +40,39 @@
             Assert.True(form.ClientSize.Height > form.ClientSize.Width);
             Assert.Null(form._form_setting);
 
-            // A folder without tableclocks.xml: its message is closed, no skin of the old folder
-            // is left to click, and OK gives the round built-in clock.
+            // A folder without tableclocks.xml: exactly one message is shown and closed, no skin of
+            // the old folder is left to click, and OK gives the round built-in clock.
             Ui.Click(form, "toolStripMenuItem_setting");
             setting = form._form_setting;
-            // A new, empty temporary folder.
-            setting._model_dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            // A new, empty temporary folder; it is deleted once the clock no longer points at it.
+            string empty_dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            setting._model_dir = empty_dir;
             // The message box runs its own message loop, which lets this WinForms timer fire and
-            // close it; without the timer, the call below would block.
+            // close it; without the timer, the call below would block. Each closed message is kept
+            // once, so a tick that sees it again before its loop ends does not count it twice.
+            HashSet<Form> closed_messages = new HashSet<Form>();
             Timer close_message = new Timer() { Interval = 200 };
-            close_message.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) f.Close(); };
+            close_message.Tick += (s, e) =>
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                {
+                    closed_messages.Add(f);
+                    f.Close();
+                }
+            };
             close_message.Start();
-            typeof(Form_Setting).GetMethod("display_skin_info", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(setting, null);
-            close_message.Stop();
+            try
+            {
+                typeof(Form_Setting).GetMethod("display_skin_info", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(setting, null);
+            }
+            finally
+            {
+                // Stopped even when the call throws, so that the timer does not go on closing the
+                // messages of later tests.
+                close_message.Stop();
+                close_message.Dispose();
+            }
+            Assert.Single(closed_messages);
             Assert.Empty(Ui.Field<ListView>(setting, "listView_skin").Items);
             Ui.Field<Button>(setting, "button_OK").PerformClick();
             Ui.Pump();
@@ -64,6 +86,8 @@
             form.redraw();
             form.Close();
             Ui.Pump();
+            // The clock no longer points at the empty folder, so it can go.
+            Directory.Delete(empty_dir, true);
         }
     }
 }
